The breakout stop levels in this ranking formula are tied to a fixed 10-bar window, while the four moving average lengths can all be tuned. Someone who shortens or lengthens the averages cannot bring the breakout side along, so the two halves of the signal work on different horizons. Let users set the breakout length as one more formula parameter, defaulting to 10. The search for the second and third stop levels should follow the chosen length too. With the default, every result must stay exactly as it is today.

The formula has two halves with different freedom. The constructor registers the moving average lengths as parameters, so the averages can be tuned, but the levels VL1 to VL3 and VH1 to VH3 are all captured on a breakout whose length is the literal 10. That literal sits in HHV(H, 10) for the three VL captures and in LLV(L, 10) for the three VH captures. Someone who moves the averages to a much faster or slower setting has no way to move the breakout with them.

The same number also shapes the scans, though less visibly. VL2 looks for the nearest low below VL1 at one to nine bars back and otherwise takes the low ten bars back. VL3 repeats that against VL2 at two to ten bars back, with the eleventh as its fallback. VH2 and VH3 do the mirror image on highs. So the scans cover the breakout window, and for the third level the window shifted by one bar. They are written as nested IF calls nine deep, which is why the depth cannot vary.

That rules out the smallest version of this change, which would parameterise only HHV and LLV. With a length of 20, a breakout would be judged against twenty bars while the search for VL2 still gave up at the tenth. With a length of 5, it would search well past the window that defined the breakout. One parameter that controls half the calculation would be harder to understand than the fixed number, so the scans have to follow the same length.

I follow the existing naming and call the parameter N5, registered after N4 with a default of 10 and a range of 2 to 60. Putting it last leaves the order of the first four alone, which matters if anything supplies them by position. The field also starts at 10 in its declaration. AddParam probably fills the field itself, but I would rather not have a caller that only knows the first four end up with a length of zero.

The parameter fields are doubles, while a scan needs whole bar offsets. I convert N5 to an int once and use that value both for the window and for the scan bounds. If the window took the raw double and the loop took the truncated one, a setting such as 7.5 could leave the two halves disagreeing, depending on how HHV rounds. With a single conversion it simply means 7 everywhere. An int also goes into HHV, LLV and REF just as the present integer literals do.

For the scans I use two small private helpers, NearestBelow and NearestAbove. Each starts with the fallback one bar beyond the last tested offset and then wraps it in IF calls from the farthest offset to the nearest. The direction is the important part: the nearest match has to be the outermost test, as it is in the hand-written nesting, or the helper would return the farthest qualifying bar. A single helper with a direction flag would save a few lines, but the comparison is the whole meaning of each one, and two names read better where they are called.

The bounds map directly. The second level is scanned from 1 to Len - 1, so its fallback is Len, and the third from 2 to Len, so its fallback is Len + 1. At the default that gives tests at 1 to 9 with fallback 10, and tests at 2 to 10 with fallback 11, the same offsets as today. The comparisons stay strict, so a low equal to VL1 is still passed over.

A concrete case at the default: VL1 is 100 on a breakout bar and the lows one, two and three bars back are 103, 101 and 97. The present nesting rejects 103 and 101 and yields 97 for VL2. The helper builds from the ninth offset inward, and the tests at one and two bars also fail, so the value from the third offset, 97, comes through. Nothing farther back can override it, because the nearer test sits outside.

Now a case where the length matters. Suppose the current high is 107, the highest high of the previous five bars is 105, and a bar seven back reached 112. Today this is not a breakout, since 107 is below the ten-bar high of at least 112. With N5 at 5 it qualifies, provided Event1 allows the bar. If the bar's low is 100 and none of the lows one to four bars back is below it, VL2 becomes the low five bars back, say 104. At the default length that bar captures nothing and the VL levels keep coming from an earlier breakout.

Since the length now appears in the breakout test, I also give the two conditions names, Breakout and Breakdown, and pass them to the captures. Three copies of each expression would all have to use the same length, and a level captured on a slightly different condition from its neighbours would be a quiet error. The Event1 requirement moves into both named conditions, so each capture still depends on it.

At the small end, a length of 2 leaves one tested offset per scan plus the fallback, which still works. At 60, each scan stacks around sixty IF series, and there are four scans, so the cost of a run grows with the length. That is my reason for stopping at 60 rather than matching the much larger limit N4 has. Whether values outside the registered range are refused before Run is called is up to the framework and still has to be checked.

A test should first pin the default, by comparing the event series at N5 = 10 with the present output over a long price history that includes bars without enough past data. It should then use a short length with a case like the one above to show that both the breakout and the fallback move. A scan with two qualifying lows should confirm that the nearer one wins. The comments that mention ten bars or fixed offsets need rewording in terms of N5, or they would be true only at the default.

@@ -2,7 +2,7 @@
  * Scores each bar by how four moving averages of the bar's average price are ordered, and pairs
  * that score with a stop level built from recent breakout lows and breakdown highs. Run builds
  * every series in one pass over the provider it is given. It computes the ranking sum Total, then
- * the VL and VH levels captured at 10-bar breakouts that Event1 allows, then the stop X, which
+ * the VL and VH levels captured at N5-bar breakouts that Event1 allows, then the stop X, which
  * depends on whether Buy or Sell happened more recently. Only Event is returned; it marks the bar
  * where Long switches on.
  */
@@ -23,6 +23,11 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Number of bars in the breakout and breakdown window, which also sets how far back the
+        /// VL and VH scans in Run look. Any fraction is dropped.
+        /// </summary>
+        public double N5 = 10;
 
         public HK_4_MA_Rank_w_3_Bar_Net_Long()
         {
@@ -30,6 +35,7 @@
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "10", "350");
+            AddParam("N5", "10", "2", "60");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -133,61 +139,34 @@
             FormulaData Event1 = CDL_THREE_OUTSIDE() < 1;
             Event1.Name = "Event1";
 
-            // The condition is a high above the highest high of the 10 bars ending one bar back.
-            // VL1 takes the low at such a bar, and VH1 mirrors this with a low under the prior
-            // 10-bar lowest low.
-            FormulaData VL1 = VALUEWHEN(L, H > REF(HHV(H, 10), 1) & Event1 == 1);
+            // Breakout is a high above the highest high of the N5 bars ending one bar back, and
+            // Breakdown mirrors it with a low under the prior N5-bar lowest low. VL1 takes the low
+            // at a breakout bar, and VH1 the high at a breakdown bar.
+            int Len = (int)N5;
+            FormulaData Breakout = H > REF(HHV(H, Len), 1) & Event1 == 1;
+            Breakout.Name = "Breakout";
+            FormulaData Breakdown = L < REF(LLV(L, Len), 1) & Event1 == 1;
+            Breakdown.Name = "Breakdown";
+            FormulaData VL1 = VALUEWHEN(L, Breakout);
             VL1.Name = "VL1";
-            FormulaData VH1 = VALUEWHEN(H, L < REF(LLV(L, 10), 1) & Event1 == 1);
+            FormulaData VH1 = VALUEWHEN(H, Breakdown);
             VH1.Name = "VH1";
 
             // Uses the same capture condition as VL1, so on that bar VL1 is the bar's own low. The
-            // scan takes the nearest low 1 to 9 bars back that is below it, or else the low 10
-            // bars back. Example: VL1=100 and lows 1, 2, 3 bars back of 103, 101, 97 give 97.
-            FormulaData VL2 = VALUEWHEN(IF(REF(L, 1) < VL1, REF(L, 1),
-                                       IF(REF(L, 2) < VL1, REF(L, 2),
-                                       IF(REF(L, 3) < VL1, REF(L, 3),
-                                       IF(REF(L, 4) < VL1, REF(L, 4),
-                                       IF(REF(L, 5) < VL1, REF(L, 5),
-                                       IF(REF(L, 6) < VL1, REF(L, 6),
-                                       IF(REF(L, 7) < VL1, REF(L, 7),
-                                       IF(REF(L, 8) < VL1, REF(L, 8),
-                                       IF(REF(L, 9) < VL1, REF(L, 9), REF(L, 10)))))))))), H > REF(HHV(H, 10), 1) & Event1 == 1);
+            // scan takes the nearest low 1 to N5 - 1 bars back that is below it, or else the low N5
+            // bars back. Example at N5=10: VL1=100 and lows 1, 2, 3 bars back of 103, 101, 97 give 97.
+            FormulaData VL2 = VALUEWHEN(NearestBelow(L, VL1, 1, Len - 1), Breakout);
             VL2.Name = "VL2";
-            FormulaData VH2 = VALUEWHEN(IF(REF(H, 1) > VH1, REF(H, 1),
-                                                      IF(REF(H, 2) > VH1, REF(H, 2),
-                                                      IF(REF(H, 3) > VH1, REF(H, 3),
-                                                      IF(REF(H, 4) > VH1, REF(H, 4),
-                                                      IF(REF(H, 5) > VH1, REF(H, 5),
-                                                      IF(REF(H, 6) > VH1, REF(H, 6),
-                                                      IF(REF(H, 7) > VH1, REF(H, 7),
-                                                      IF(REF(H, 8) > VH1, REF(H, 8),
-                                                      IF(REF(H, 9) > VH1, REF(H, 9), REF(H, 10)))))))))), L < REF(LLV(L, 10), 1) & Event1 == 1);
+            FormulaData VH2 = VALUEWHEN(NearestAbove(H, VH1, 1, Len - 1), Breakdown);
             VH2.Name = "VH2";
 
-            // Repeats the scan against VL2, starting two bars back and falling back to the low 11
-            // bars back.
-            FormulaData VL3 = VALUEWHEN(IF(REF(L, 2) < VL2, REF(L, 2), 
-                                         IF(REF(L, 3) < VL2, REF(L, 3), 
-                                         IF(REF(L, 4) < VL2, REF(L, 4), 
-                                         IF(REF(L, 5) < VL2, REF(L, 5), 
-                                         IF(REF(L, 6) < VL2, REF(L, 6), 
-                                         IF(REF(L, 7) < VL2, REF(L, 7), 
-                                         IF(REF(L, 8) < VL2, REF(L, 8), 
-                                         IF(REF(L, 9) < VL2, REF(L, 9), 
-                                         IF(REF(L, 10) < VL2, REF(L, 10), REF(L, 11)))))))))), H > REF(HHV(H, 10), 1) & Event1 == 1);
+            // Repeats the scan against VL2, starting two bars back and falling back to the low
+            // N5 + 1 bars back.
+            FormulaData VL3 = VALUEWHEN(NearestBelow(L, VL2, 2, Len), Breakout);
             VL3.Name = "VL3";
-            // Mirror of VL3 on highs: the nearest high 2 to 10 bars back above VH2, else the high
-            // 11 bars back, taken at a breakdown bar.
-            FormulaData VH3 = VALUEWHEN(IF(REF(H, 2) > VH2, REF(H, 2), 
-                                         IF(REF(H, 3) > VH2, REF(H, 3), 
-                                         IF(REF(H, 4) > VH2, REF(H, 4), 
-                                         IF(REF(H, 5) > VH2, REF(H, 5), 
-                                         IF(REF(H, 6) > VH2, REF(H, 6), 
-                                         IF(REF(H, 7) > VH2, REF(H, 7), 
-                                         IF(REF(H, 8) > VH2, REF(H, 8), 
-                                         IF(REF(H, 9) > VH2, REF(H, 9), 
-                                         IF(REF(H, 10) > VH2, REF(H, 10), REF(H, 11)))))))))), L < REF(LLV(L, 10), 1) & Event1 == 1);
+            // Mirror of VL3 on highs: the nearest high 2 to N5 bars back above VH2, else the high
+            // N5 + 1 bars back, taken at a breakdown bar.
+            FormulaData VH3 = VALUEWHEN(NearestAbove(H, VH2, 2, Len), Breakdown);
             VH3.Name = "VH3";
 
             // Buy is a close above the breakdown level VH3, and Sell is a close below the breakout
@@ -225,6 +204,25 @@
             return new FormulaPackage(new FormulaData[] { Event });
         }
 
+        // Nearest value of F from First to Last bars back that is below Level, else the value
+        // Last + 1 bars back. Built from the farthest bar inward so that the nearest match wins.
+        private FormulaData NearestBelow(FormulaData F, FormulaData Level, int First, int Last)
+        {
+            FormulaData Result = REF(F, Last + 1);
+            for (int i = Last; i >= First; i--)
+                Result = IF(REF(F, i) < Level, REF(F, i), Result);
+            return Result;
+        }
+
+        // Mirror of NearestBelow for values above Level.
+        private FormulaData NearestAbove(FormulaData F, FormulaData Level, int First, int Last)
+        {
+            FormulaData Result = REF(F, Last + 1);
+            for (int i = Last; i >= First; i--)
+                Result = IF(REF(F, i) > Level, REF(F, i), Result);
+            return Result;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
